The level reward grid gives no way to find where a particular level sits, so a screen that wants to highlight or scroll to one level must search the nested lists and know the tier order itself. Offer that lookup alongside the grid, with a clear answer for levels that are absent.

levelGridRewards returns four lists in a fixed order: national, east-west, near region, region. That order exists only in the construction of the returned list and in the comment above it. The reward popup hands the whole grid to a DataHolder, which is fine for display, but anything that starts from a single NationalBattleLevel has to walk the nested lists itself. It also cannot compute the place from the level's name, because a tier holds only the entries that levelRewards contains, so a missing level moves the ones after it.

I want the lookup to live on this class, next to the property that decides the order. A switch from each level to a tier number would avoid building the grid, but it would repeat the tier membership in a second place and still could not give the position inside a tier. Searching the grid the property returns keeps one source of truth for both numbers. The cost is a full rebuild per call, which I accept for an occasional lookup and state in the summary. I make it a method rather than another property so that it takes the level as an argument and probably stays out of the JSON mapping.

Take the example in the summary: one REGION_3 entry and two national ones, giving sizes 2, 0, 0 and 1. Today a caller gets just those lists. With FindLevelGridPosition, asking for REGION_3 passes over the national list and the two empty ones and returns true with tier 3 and index 0. Asking for EAST_WEST_1 on the same data returns false with both numbers at -1, so an absent level cannot be mistaken for the first cell.

If two entries share a level, the first one in the built tier wins. A level outside the four tiers is dropped from the grid and therefore reports false too. levelRewards must still be non-null, as the property already requires. The contents and order of levelGridRewards do not change, so the popup keeps what it gets now. A test should pin one hit in the first tier, one in the last tier behind empty ones, and a miss that yields -1 for both outputs.

@@ -22,7 +22,7 @@
     /// Rebuilt on every get from levelRewards, which must not be null. Each tier keeps only its
     /// five levels, and entries at any other level are dropped. A tier with no entries is an empty
     /// list, not null. For example, one REGION_3 entry and two national entries give lists of sizes
-    /// 2, 0, 0 and 1.
+    /// 2, 0, 0 and 1. Use FindLevelGridPosition to locate a single level in the grid.
     /// </summary>
     public List<List<NationalBattleRewardData>> levelGridRewards
     {
@@ -52,5 +52,23 @@
             return new List<List<NationalBattleRewardData>> { national, eastWest, nearRegion, region };
         }
     }
+
+    /// <summary>
+    /// Finds the first entry of the given level in levelGridRewards. tier is the outer index and
+    /// index the place inside that tier. Returns false and sets both to -1 when the grid has no
+    /// entry at that level. The grid is rebuilt on every call, so levelRewards must not be null.
+    /// </summary>
+    public bool FindLevelGridPosition(NationalBattleLevel level, out int tier, out int index)
+    {
+        var grid = this.levelGridRewards;
+        for (tier = 0; tier < grid.Count; tier++)
+        {
+            index = grid[tier].FindIndex(m => m.level == level);
+            if (index >= 0) return true;
+        }
+        tier = -1;
+        index = -1;
+        return false;
+    }
 }
 }
